When orders are exported with custom option details, a chosen option whose definition can no longer be found on the product goes out with that detail empty. Nothing says so, and the order looks complete. Anyone using the export for personalised goods needs to be able to insist on complete option details. Please add a setting to the order export, off by default, that treats such a gap as a failed related-record lookup: the export stops, or warns and carries on if related record errors are ignored. The error should say which options on which items are affected.

The custom option step takes the options a shopper chose on an order item and attaches the matching definition from the product. The match runs on option_id, which arrives as text on the order item and is an integer on the definition. The code parses the text and then takes the first definition with that id, so what happens to an option depends entirely on those two operations succeeding.

Neither failure is loud. If the text does not parse, the assignment never happens and option keeps whatever it had, which for a freshly fetched item is probably null. If it parses but no definition carries the id, FirstOrDefault hands back null and that null is stored. Both leave an exported order item with a chosen option and no explanation of it, and no exception is raised for the catch block to act on.

Take an item 41 with a chosen option_id of "7", on a product whose current definitions are 3 and 5. Today the parse gives 7, the search finds nothing, option becomes null and the order is exported without comment. With an option_id of "5" the same lines find the definition and everything is fine. The two orders differ only in an empty field, which is easy to miss downstream. A shop that edits a product's options after orders have been placed could plausibly produce the first case.

The catch block already expresses the policy I want. It either logs a warning carrying the exception message or, as its comment says, rethrows wrapped with the order id, depending on IgnoreRelatedRecordErrors. So a missing definition only has to become an exception inside that try block. I add a boolean, RequireCustomOptionDefinitions, and leave the choice between stopping and warning with the existing flag. A second switch for severity would duplicate it and permit confusing combinations.

The setting has to default to false. Existing export configurations probably include orders whose products have changed since, and those exports succeed now. Making the check unconditional would turn them into failures with no action by the user. The setting also only means something when custom options are being exported, because the check sits inside that step, so its description says so.

The obvious place to throw is right where the search returns null, but I don't want that. When errors are ignored, throwing there would abandon the remaining options and items of the order, so one stale option would cost the good ones their definitions. It would also report only the first gap. Running the check after all items have been handled means everything that can be resolved is resolved first, and the message can list every gap in the order at once.

Checking afterwards has another benefit: it looks at the result, not at one particular cause. It asks whether each chosen option ended up with a definition. That covers the unmatched id and the unparsable id, and it also covers an item whose product could not be loaded at all, where the product helper probably returns null under the ignore flag. I would otherwise need a separate branch for each route. The comment beside the parse should mention that its two outcomes both count as missing, since a reader there would not guess it.

The fetched items are the ones to inspect, since they are where the definitions are attached. However, a fetched item that has no counterpart on the order is not exported from this step, so complaining about it would be wrong. The check therefore skips any item whose item_id is not among the order's own items. Items without custom options have a null somewhere along product_option, extension_attributes and custom_options, and they are passed over too.

For item 41 above, with the setting on and errors not ignored, the check throws "No definition found for custom option '7' on item '41'", and the catch block wraps it. The detail then lives on the inner exception, and I leave the outer wording alone because it is shared with every other failure in the step. With errors ignored, the same text appears at the end of the existing warning and the order continues. With the setting off, the check is never called and the result is the same as today. An order with two gaps gets both in one message, separated by a comma.

Tests should pin down the default first: an unmatched id with the setting off raises nothing. With it on, I'd cover an unmatched id such as "7", a non-numeric id such as "abc", and an order where every option matches and nothing is raised. The most valuable case is an order with one stale and one valid option while errors are ignored: it should give a single warning naming only the stale option, and the valid one should still have its definition attached. A fetched item that is absent from the order should not trigger the error.

@@ -6,6 +6,8 @@
  * run. ProcessRecord applies the enrichments in that order on the same record. Customer and
  * product lookups pass IgnoreRelatedRecordErrors to the helpers, while the custom option and
  * shipment steps catch their own errors and either warn or rethrow depending on that flag.
+ * RequireCustomOptionDefinitions makes a chosen custom option without a definition count as an
+ * error of the custom option step.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         public bool ExportCustomOptions { get; set; }
 
         [Category("Export Settings")]
+        [DisplayName("Require Custom Option Definitions")]
+        [Description("Set to true to raise an error when the details of a selected customisable option cannot be found. Only applies when Export Custom Options is enabled.")]
+        public bool RequireCustomOptionDefinitions { get; set; }
+
+        [Category("Export Settings")]
         [DisplayName("Export Shipments")]
         [Description("Optionally export the related shipments for each order.")]
         public bool ExportShipments { get; set; }
@@ -56,6 +63,7 @@
             this.ExportCustomer = false;
             this.ExportProducts = false;
             this.ExportCustomOptions = false;
+            this.RequireCustomOptionDefinitions = false;
             this.ExportShipments = false;
             IgnoreRelatedRecordErrors = false;
         }
@@ -159,7 +167,8 @@
                                             // Order items carry option_id as a string while the
                                             // definitions use an integer. A non-numeric id leaves
                                             // option unset, and an id with no matching definition
-                                            // sets it to null.
+                                            // sets it to null. Both count as missing when
+                                            // RequireCustomOptionDefinitions is set.
                                             if (Int32.TryParse(customOption.option_id, out int optionId))
                                             {
                                                 customOption.option = productOptions.FirstOrDefault(o => o.option_id == optionId);
@@ -173,11 +182,18 @@
                         }
                     }
 
+                    // Checked once every item has been handled, so a missing definition does not
+                    // stop the remaining options from being resolved.
+                    if (RequireCustomOptionDefinitions)
+                    {
+                        CheckCustomOptionDefinitions(record, items);
+                    }
                 }
                 catch (Exception e)
                 {
-                    // A failure anywhere in this step either becomes a warning, so the order is
-                    // still exported, or is rethrown wrapped with the order id.
+                    // A failure anywhere in this step, including a missing required definition,
+                    // either becomes a warning, so the order is still exported, or is rethrown
+                    // wrapped with the order id.
                     if (IgnoreRelatedRecordErrors)
                     {
                         this.Parent.Log.Warning($"Lookup failed for the custom options for order '{record.entity_id}': {e.Message}");
@@ -257,6 +273,43 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws an exception naming every custom option chosen on the order's items that was
+        /// left without a definition.
+        /// </summary>
+        private void CheckCustomOptionDefinitions(SalesOrder record, IEnumerable<SalesDataOrderItem> items)
+        {
+            var missing = new List<string>();
+
+            foreach (var item in items)
+            {
+                // Fetched items with no counterpart on the order are not exported.
+                if (!record.items.Any(i => i.item_id == item.item_id))
+                {
+                    continue;
+                }
+
+                var customOptions = item.product_option?.extension_attributes?.custom_options;
+                if (customOptions == null)
+                {
+                    continue;
+                }
+
+                foreach (var customOption in customOptions)
+                {
+                    if (customOption.option == null)
+                    {
+                        missing.Add($"custom option '{customOption.option_id}' on item '{item.item_id}'");
+                    }
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new Exception("No definition found for " + string.Join(", ", missing));
             }
         }
 
